Enemies keep reacting after they should be out of play. A trapped enemy can still notice the bubble and start a full aim-and-charge, re-enable its agent and wander off when another enemy bumps it, and rip the bubble on contact. A roaming enemy that merely brushes a wall freezes for good. An aiming or wall-stopped enemy that gets bumped walks away to a new roam point. Each enemy should be in exactly one clear phase (roaming, aiming, charging, stopped or caught), and every trigger and collision should respect that phase. Being caught should be final.

Today the enemy's behaviour rests on two booleans, `_canRoam` and `_isStopped`, plus the agent's enabled flag. Update returns early when `_isStopped` is set, re-rolls a roam destination and returns when `_canRoam` is set and the path is stale or nearly done, and otherwise adds `_currentPlayerPosition` scaled by `_chargeSpeed` to the position. OnTriggerEnter starts an aim only when `_canRoam` is true. OnCollisionEnter sets `_isStopped` when it hits the bubble or a wall. When it hits another enemy, it turns the agent back on and calls RandomRoam whatever the other flags say. Caught disables the agent, makes the body kinematic and sets `_isStopped`.

The problem is that the two flags don't describe the phases the enemy really goes through. Caught never touches `_canRoam`, so an enemy caught while roaming still has `_canRoam == true`. If the bubble then enters its detection trigger, OnTriggerEnter plays the sound and calls SetDestination on a disabled agent. It then starts PlayerDetectionCoroutine, which clears `_isStopped` after the aim and the delay (1.5 s each by default) and charges at 15 units per second. A caught enemy launches itself at the player.

The enemy-collision branch is just as loose. It runs `_agent.enabled = true` and RandomRoam unconditionally; `_isStopped` only decides whether `_canRoam` and the direction are reset. A caught enemy bumped by a wandering one gets its agent back and is walked to a point near home. An enemy pinned against a wall gets the same treatment, since the agent moves the transform no matter what the frozen Rigidbody constraints say. An enemy that is aiming gets a fresh roam destination in the middle of its aim, and walks while it turns.

The wall branch does not ask whether the enemy was charging. A roaming enemy whose random destination lands near a wall and touches it gets `_isStopped = true` and FreezeAll. From then on Update returns early and never picks a new destination, so the enemy stands still for good. The same branch can also fire during the aim. `_isStopped` is already true then, and the coroutine clears it afterwards and charges anyway, straight through the frozen body.

The cure is to replace both booleans with one private enum field holding Roaming, Aiming, Charging, Stopped or Caught, and to let every entry point check it. I considered adding a third flag for "caught" and guarding the three handlers with it. That would fix the first bug but leave aiming-versus-roaming and wall-versus-charge still inferred from combinations of flags, and those combinations are where the other bugs come from. One state field makes each transition explicit and stops impossible mixes from existing. The fields are private, so nothing outside the class relies on them. The only outside touch points are the `_playerDetectionArea` field, set by name from the example program, and `Caught()`, called by the bubble projectile. Both stay as they are.

Update becomes a switch. In Roaming it repeats the old `isPathStale || remainingDistance <= 1` check and calls RandomRoam. In Charging it applies the same straight-line movement as before. The other states do nothing. For a roaming enemy this matches today's behaviour, because the movement line used to run with a zero vector there. For an aiming one it also matches, because `_isStopped` made Update return early. The comment about the vector being zero outside a charge is no longer the reason nothing moves, so it gets rewritten.

OnTriggerEnter keeps its rule that only a roaming enemy starts a charge, now written as `_state != EnemyState.Roaming`, and moves the enemy to Aiming instead of clearing `_canRoam`. That single check also shuts out caught and stopped enemies. Its comment, which says entries are ignored until another enemy sets `_canRoam` again, has to be reworded.

OnCollisionEnter first returns for a caught enemy, so a trapped enemy no longer rips the bubble or reacts to walls or other enemies. The bubble branch still stops the enemy. The enemy branch runs only for Roaming or Charging. It then re-enables the agent, clears the direction, returns to Roaming and picks a destination. Aiming and stopped enemies ignore the bump. The wall branch acts only on a charging enemy, so roaming enemies can touch walls safely and an aim cannot be frozen halfway.

The coroutine has one more gap. If the bubble touches the enemy during the aim, the bubble branch now sets Stopped, but the coroutine would still switch to Charging after its delay and disable the agent. Right after the WaitForSeconds it should leave with `yield break` unless the state is still Aiming. Caught keeps cancelling the coroutine as well, and its comment changes from clearing `_isStopped` to starting a charge. Caught then sets the Caught state, which nothing ever leaves.

Two concrete cases show the difference. First, an enemy caught while roaming, with the bubble then entering its trigger. Today it plays sound 3, logs an agent error, turns for 1.5 s, waits 1.5 s more and charges along the flattened, normalized direction. After the change OnTriggerEnter returns at once and the enemy stays where the projectile left it. Second, a roaming enemy whose destination sits next to a wall. Today the first contact with the wall leaves `_isStopped` true and FreezeAll set, and the enemy never roams again. After the change the wall branch sees Roaming and returns, and once the agent gets within 1 unit of the destination, Update picks another one.

Some behaviour stays exactly as it is. Two roaming enemies that bump each other both pick new destinations. A charging enemy that meets another enemy goes back to roaming with its agent re-enabled. A charging enemy that hits a wall stays pinned. An enemy that touches the bubble while roaming or charging still rips it. The aiming loop, the sound index, the charge speed and RandomRoam itself are untouched.

A play-mode test should pin down several things. A caught enemy ignores a bubble entering its trigger and keeps its agent disabled when another enemy runs into it. A roaming enemy touching an object tagged Wall keeps roaming and is not frozen. An enemy that collides with another enemy while aiming still charges afterwards, from where it stood. A charge that hits a wall leaves the enemy pinned with FreezeAll, and a bubble contact during the aim prevents the charge from ever starting.

@@ -27,8 +27,21 @@
         private Vector3 _currentPlayerPosition;
 
         private float _baseSpeed;
-        private bool _canRoam = true;
-        private bool _isStopped;
+        private enum EnemyState
+        {
+            // Picks random destinations around home with the agent.
+            Roaming,
+            // Turns towards the bubble and waits before charging.
+            Aiming,
+            // Moves in a straight line with the agent disabled.
+            Charging,
+            // Halted after hitting the bubble, or pinned after a charge hits a wall.
+            Stopped,
+            // Trapped by a projectile; never leaves this state.
+            Caught
+        }
+
+        private EnemyState _state = EnemyState.Roaming;
         private Coroutine _playerDetectedCoroutine;
 
         private void Awake()
@@ -49,23 +62,20 @@
         {
             Debug.DrawLine(Vector3.zero, _currentPlayerPosition, Color.red);
             
-            // Freezes both roaming and charging, during aiming and after hitting the bubble or a
-            // wall.
-            if (_isStopped)
-                return;
-            
-            if (_canRoam)
+            // Only roaming and charging are driven from here; aiming, stopped and caught enemies
+            // are left alone.
+            switch (_state)
             {
-                if (_agent.isPathStale || _agent.remainingDistance <= 1)
-                {
-                    RandomRoam();
-                    return;
-                }
+                case EnemyState.Roaming:
+                    if (_agent.isPathStale || _agent.remainingDistance <= 1)
+                        RandomRoam();
+                    break;
+                case EnemyState.Charging:
+                    // After aiming this holds a flat unit direction, so the enemy moves about
+                    // _chargeSpeed units per second.
+                    transform.position += _currentPlayerPosition * (Time.deltaTime * _chargeSpeed);
+                    break;
             }
-
-            // When not charging this vector is zero, so nothing moves. After aiming it holds a
-            // flat unit direction, so the enemy moves about _chargeSpeed units per second.
-            transform.position += _currentPlayerPosition * (Time.deltaTime * _chargeSpeed);
         }
 
         private void OnTriggerEnter(Collider other)
@@ -73,13 +83,13 @@
             if (!other.TryGetComponent(out MagicBubble player))
                 return;
             
-            // Only a roaming enemy starts a charge. Later entries are ignored until colliding with
-            // another enemy sets _canRoam again.
-            if (!_canRoam)
+            // Only a roaming enemy starts a charge. Aiming, charging, stopped and caught enemies
+            // ignore later entries; a charge returns to roaming when it hits another enemy.
+            if (_state != EnemyState.Roaming)
                 return;
 
             AudioManager.PlaySfx(3);
-            _canRoam = false;
+            _state = EnemyState.Aiming;
             // Sets the destination to the current spot so the agent halts before aiming.
             _agent.SetDestination(transform.position);
             _playerDetectedCoroutine = StartCoroutine(PlayerDetectionCoroutine(player));
@@ -92,26 +102,37 @@
 
         private void OnCollisionEnter(Collision other)
         {
+            // A trapped enemy no longer hurts the bubble or reacts to anything it touches.
+            if (_state == EnemyState.Caught)
+                return;
+
             if (other.transform.TryGetComponent(out MagicBubble magicBubble))
             {
-                _isStopped = true;
+                _state = EnemyState.Stopped;
                 magicBubble.Rip();
             }
             else if (other.transform.TryGetComponent(out EnemyBase _))
             {
+                // Aiming and stopped enemies hold their place when bumped; only roaming or
+                // charging ones pick a new roam destination.
+                if (_state != EnemyState.Roaming && _state != EnemyState.Charging)
+                    return;
+
                 // The charge disabled the agent, and RandomRoam needs it active to set a
                 // destination.
                 _agent.enabled = true;
-                if (!_isStopped)
-                {
-                    _canRoam = true;
-                    _currentPlayerPosition = Vector3.zero;
-                }
+                _state = EnemyState.Roaming;
+                _currentPlayerPosition = Vector3.zero;
                 RandomRoam();
             }
             else if (other.transform.CompareTag("Wall"))
             {
-                _isStopped = true;
+                // Only a charge ends against a wall; a roaming or aiming enemy touching one
+                // carries on.
+                if (_state != EnemyState.Charging)
+                    return;
+
+                _state = EnemyState.Stopped;
                 // Pins the enemy against the wall; _isStopped alone would not stop physics pushes.
                 GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
             }
@@ -131,8 +152,8 @@
 
         private IEnumerator PlayerDetectionCoroutine(MagicBubble player)
         {
-            // Update skips movement while this is set, so the enemy only turns during aiming.
-            _isStopped = true;
+            // Update neither roams nor charges while aiming, so the enemy only turns.
+            _state = EnemyState.Aiming;
             
             float chargeTimer = _chargeAimDuration;
             
@@ -147,8 +168,12 @@
             }
 
             yield return new WaitForSeconds(_chargeDelay);
-            
-            _isStopped = false;
+
+            // Touching the bubble during the aim already stopped this enemy.
+            if (_state != EnemyState.Aiming)
+                yield break;
+
+            _state = EnemyState.Charging;
             // The last seen player position becomes a direction from the enemy, normalized, then
             // flattened to the ground plane for Update to move along.
             _currentPlayerPosition = _currentPlayerPosition - transform.position;
@@ -160,14 +185,15 @@
 
         public void Caught()
         {
-            // Cancels a pending aim so it cannot clear _isStopped or disable the agent afterwards.
+            // Cancels a pending aim so it cannot start a charge or disable the agent afterwards.
             if (_playerDetectedCoroutine != null)
                 StopCoroutine(_playerDetectedCoroutine);
             _agent.enabled = false;
             Rigidbody rb = GetComponent<Rigidbody>();
             rb.isKinematic = true;
             rb.useGravity = false;
-            _isStopped = true;
+            // Final: Update, the detection trigger and collisions all ignore a caught enemy.
+            _state = EnemyState.Caught;
         }
     }
 }
